OptionScreen picks its action by comparing the raw `userData2` int against `( int )Choices.X`, one value at a time, in a long `else if` chain. The popup result handler does the same thing through three levels of nested `if`. This is hard to read, and it hides the fact that each branch handles exactly one `Choices` value. It also does not match the enum `switch` the screen already uses for `ItemType`.

Both handlers should dispatch over `Choices` in the clearer form the file already uses, so adding or reviewing a menu choice is simple. Every existing action, and the order of calls inside it, must stay exactly as it is today.

Today `processButtonClick` already switches on `( ItemType )userData1`. Inside the `POPUP_CHOICE` case, though, it falls back to a chain of six tests of the form `userData2 == ( int )Choices.SOMETHING`, joined by `else if`. Every condition repeats the same variable and the same cast. Only the enum member changes, and the reader has to scan each line to confirm that. The values are all distinct members of one enum, so the chain is really a switch written the long way. The order of the tests means nothing, because at most one can match.

`processPopupResult` has the same problem in another shape. It checks `popupID == ( int )Popups.END_HOSTING`, then `userData1 == ( int )Choices.CONFIRM_EXIT`, then runs a third `if`/`else if` ladder over `userData2`. The real work sits four braces deep. A comment has to explain that any other `userData1`, such as `CANCEL_EXIT`, "falls through and changes nothing". That wording describes how the nesting behaves rather than what the screen decides.

My fix is to cast once and switch. In the button handler, the `POPUP_CHOICE` block becomes `switch ( ( Choices )userData2 )`. It has one `case` per choice, with a braced body followed by `break;`. That is exactly the layout the enclosing `switch` on `ItemType` uses, so the two levels read alike. In the popup handler, the two outer conditions both act as gates. I turn them into one early `return` when `popupID` is not `END_HOSTING` or `userData1` is not `CONFIRM_EXIT`. After that, a `switch ( ( Choices )userData2 )` handles `EXIT_GAME`, `RESTART_GAME` and `EXIT_OFFWORLD`.

I looked at keeping the nesting and only switching the innermost ladder. That would still leave the confirmation gate buried two levels down. The early return states the rule directly: only a confirmed end-hosting popup acts.

I also thought about merging the repeated "close MAIN popup, close screen" pair into a helper. That is a different refactor, and it would blur the point of this one, so each case keeps its own three or four calls as they stand.

Behaviour must not move at all. Casting an `int` that is not a defined `Choices` member to the enum is legal in C#. A switch with no matching case and no `default` simply does nothing, just as the old chain did when no test matched. The same holds for choices the button handler never handled, such as `CONFIRM_EXIT` and `CANCEL_EXIT`. They had no branch before and get no case now.

Inside each branch the call order stays exactly as it is. `CONCEDE` still calls `listener.popScreenNow( )` before `listener.Concede( )`. `EXIT_GAME` still calls `popScreenNow` before `APP.setExitCurrentGame( true )`. `RESTART_GAME` still closes the screen, then sets restart, then sets exit. `EXIT_OFFWORLD` still checks `AppMain.gApp.HasResigned( )` before conceding and requests shutdown either way. In the popup handler, each confirmed path still closes `ScreenType.MAIN` first, then this screen, and only then sets the flag.

Two worked examples on the button path. A `POPUP_CHOICE` click with `userData2` equal to 3 (`EXIT_GAME`) currently fails the tests for 0, 2 and 4 and then matches the third `else if`, which pops the screen and sets the exit flag. Under the switch it lands directly on `case Choices.EXIT_GAME` and makes the same two calls in the same order. A click with `userData2` equal to 6 (`CANCEL_EXIT`) fails all six tests today. Under the switch it matches no case. Both paths do nothing.

Two worked examples on the popup path. A call with `popupID` 0, `userData1` 6 and any `userData2` currently passes the popup check, fails the `CONFIRM_EXIT` test and does nothing. Under the new code the combined guard sees `userData1 != 5` and returns, again doing nothing. With `userData1` 5 and `userData2` 7, both the old and new code reach the `RESTART_GAME` path. Each closes MAIN, closes the screen, sets restart and sets exit.

The comments need updating so none of them turns false. The "falls through" sentence is reworded to describe the guard. The note about the order on confirmed paths moves above the switch, since it now covers every case there. The comments about `CONCEDE`/`EXIT_GAME` using `popScreenNow` and about `RESTART_GAME` setting both flags stay inside their cases, where they remain true. `HUDListener` builds this screen with `new OptionScreen(this)`, and neither the constructor nor the public enums change, so that caller is unaffected.

A test should drive `processButtonClick` with `ItemType.POPUP_CHOICE` and each `Choices` value. It should record the listener and app calls in order and compare them with the sequences above. It should include 5, 6 and an out-of-range value, all of which must produce no calls. For `processPopupResult`, the test should cover a wrong `popupID`, a non-confirm `userData1`, and each of the three confirmed choices.

@@ -48,44 +48,53 @@
             break;
         case ItemType.POPUP_CHOICE:
             {
-                if ( userData2 == ( int )Choices.POST_GAME_SCREEN )
+                switch ( ( Choices )userData2 )
                 {
-                    listener.PopAndShowNextScreen( ScreenType.POST_GAME );
-                }
-                else if ( userData2 == ( int )Choices.EXIT_OFFWORLD )
-                {
-                    closeScreen( );
-                    // Concede is called only if the player has not already resigned; shutdown is
-                    // requested either way.
-                    if ( !AppMain.gApp.HasResigned( ) )
+                case Choices.POST_GAME_SCREEN:
                     {
+                        listener.PopAndShowNextScreen( ScreenType.POST_GAME );
+                    }
+                    break;
+                case Choices.EXIT_OFFWORLD:
+                    {
+                        closeScreen( );
+                        // Concede is called only if the player has not already resigned; shutdown is
+                        // requested either way.
+                        if ( !AppMain.gApp.HasResigned( ) )
+                        {
+                            listener.Concede( );
+                        }
+                        AppMain.gApp.setShutdown( true );
+                    }
+                    break;
+                case Choices.CONCEDE:
+                    {
+                        // CONCEDE and EXIT_GAME remove this screen at once with popScreenNow rather
+                        // than through closeScreen, and only then act.
+                        listener.popScreenNow( );
                         listener.Concede( );
                     }
-                    AppMain.gApp.setShutdown( true );
-                }
-                else if ( userData2 == ( int )Choices.CONCEDE )
-                {
-                    // CONCEDE and EXIT_GAME remove this screen at once with popScreenNow rather
-                    // than through closeScreen, and only then act.
-                    listener.popScreenNow( );
-                    listener.Concede( );
-                }
-                else if ( userData2 == ( int )Choices.EXIT_GAME )
-                {
-                    listener.popScreenNow( );
-                    APP.setExitCurrentGame( true );
-                }
-                else if ( userData2 == ( int )Choices.RESTART_GAME )
-                {
-                    closeScreen( );
-                    // RESTART_GAME sets the restart flag together with the exit flag, while
-                    // EXIT_GAME sets only the exit flag.
-                    APP.setRestart( true );
-                    APP.setExitCurrentGame( true );
-                } 
-                else if ( userData2 == ( int )Choices.SETTINGS_SCREEN )
-                {
-                    listener.pushScreen(new SettingsScreen(listener), true);
+                    break;
+                case Choices.EXIT_GAME:
+                    {
+                        listener.popScreenNow( );
+                        APP.setExitCurrentGame( true );
+                    }
+                    break;
+                case Choices.RESTART_GAME:
+                    {
+                        closeScreen( );
+                        // RESTART_GAME sets the restart flag together with the exit flag, while
+                        // EXIT_GAME sets only the exit flag.
+                        APP.setRestart( true );
+                        APP.setExitCurrentGame( true );
+                    }
+                    break;
+                case Choices.SETTINGS_SCREEN:
+                    {
+                        listener.pushScreen( new SettingsScreen( listener ), true );
+                    }
+                    break;
                 }
             }
            
@@ -103,33 +112,39 @@
 
     public override void processPopupResult( int popupID, int userData1, int userData2, int userData3 )
     {
-        if ( popupID == ( int )Popups.END_HOSTING )
+        // Only a confirmed END_HOSTING popup acts; any other popup, or any other userData1 such
+        // as CANCEL_EXIT, changes nothing.
+        if ( popupID != ( int )Popups.END_HOSTING || userData1 != ( int )Choices.CONFIRM_EXIT )
         {
-            // Any other userData1, such as CANCEL_EXIT, falls through and changes nothing.
-            if ( userData1 == ( int )Choices.CONFIRM_EXIT )
+            return;
+        }
+
+        // On each confirmed path the MAIN popup is closed first, then this screen, and only then
+        // is the app flag set.
+        switch ( ( Choices )userData2 )
+        {
+        case Choices.EXIT_GAME:
             {
-                if ( userData2 == ( int )Choices.EXIT_GAME )
-                {
-                    // On each confirmed path the MAIN popup is closed first, then this screen, and
-                    // only then is the app flag set.
-                    listener.getEventHandler( ).ClosePopup( ScreenType.MAIN );
-                    closeScreen( );
-                    APP.setExitCurrentGame( true );
-                }
-                else if ( userData2 == ( int )Choices.RESTART_GAME )
-                {
-                    listener.getEventHandler( ).ClosePopup( ScreenType.MAIN );
-                    closeScreen( );
-                    APP.setRestart( true );
-                    APP.setExitCurrentGame( true );
-                }
-                else if ( userData2 == ( int )Choices.EXIT_OFFWORLD )
-                {
-                    listener.getEventHandler( ).ClosePopup( ScreenType.MAIN );
-                    closeScreen( );
-                    AppMain.gApp.setShutdown( true );
-                }
+                listener.getEventHandler( ).ClosePopup( ScreenType.MAIN );
+                closeScreen( );
+                APP.setExitCurrentGame( true );
             }
+            break;
+        case Choices.RESTART_GAME:
+            {
+                listener.getEventHandler( ).ClosePopup( ScreenType.MAIN );
+                closeScreen( );
+                APP.setRestart( true );
+                APP.setExitCurrentGame( true );
+            }
+            break;
+        case Choices.EXIT_OFFWORLD:
+            {
+                listener.getEventHandler( ).ClosePopup( ScreenType.MAIN );
+                closeScreen( );
+                AppMain.gApp.setShutdown( true );
+            }
+            break;
         }
     }
 }
